In ELDataGridViewHeaderStateStyle, the rule for whether an override counts as set is spelled out again in each place that needs it. UpdatePaintStyle compares fields with Color.Empty, -1 and LinearGradient, IsDefault repeats the same comparisons the other way round, and the designer's checks for colours state the rule once more. If one copy drifts, a style could report itself as default yet still change the painting, or the reverse. Please have each override's rule stated once and used for both copying and the default check, with no change in painting, IsDefault results or designer output.

UpdatePaintStyle and IsDefault answer the same question from opposite sides. The first asks, per field, whether the override is set and so has to be copied; the second asks whether every override is unset. Today both write the comparison out against the raw field: Color.Empty for the colours, Count for the blend collection, -1 for the angle and PaintTypes.LinearGradient for the paint type.

Nothing is wrong in the results at the moment, because the two sets of comparisons agree. The weakness is that nothing keeps them in agreement. If someone moved the angle's marker from -1 to another value and missed one spot, an untouched style could claim to be customised, or an override could be reported as default while still reaching MyPaintStyle. The number -1 stands in the field initializer, in UpdatePaintStyle, in IsDefault and, as -1.0f, in the DefaultValue attribute, so there are four spots to miss.

For the colours and the blend collection a good single statement already exists: the public ShouldSerialize methods. The summary on ShouldSerializeBackgroundGradientStartColor says the designer writes the colour only when it is not Color.Empty, which is precisely the condition UpdatePaintStyle tests. I therefore let UpdatePaintStyle and IsDefault call those methods. That summary gets two more lines, since the method now decides more than what the designer writes, and the next person to touch it should know that.

The angle has a DefaultValue attribute to guide the designer, so I give it a private HasGradientAngle, and the paint type a matching private HasPaintType. I deliberately avoid ShouldSerialize names for these two. The component model looks such methods up by name, and a second source of truth beside the attribute would only confuse matters. The explanations about -1 and LinearGradient move onto these methods, because that is where the rule now lives.

The angle's marker itself becomes a private constant, NotSetGradientAngle, used by the initializer, by HasGradientAngle and by the attribute. A const float is a legal attribute argument and selects the same float constructor that -1.0f selects now, so the designer sees the same default. The class is marked Serializable, but a constant is not instance state, so the serialized fields stay as they are.

I considered a family of small static helpers taking a Color, a float and so on, and passing the fields to them. That would also remove the repetition, but every ShouldSerialize method would then have to be rewritten to use them, for no gain over calling the methods that already exist. Another option is to have UpdatePaintStyle leave early when IsDefault is true, but that adds a shortcut and still leaves the comparisons duplicated.

Take a style where only the angle is set, to 45. Under the present lines 45 != -1 is true, so GradientAngle becomes 45, and IsDefault is false because 45 == -1 fails. Under the new lines HasGradientAngle returns true, GradientAngle becomes 45 again, and IsDefault is false because it requires HasGradientAngle to be false. With the angle at -1 and everything else unset, both versions leave the target alone and IsDefault is true.

The odd values keep their outcome as well. An angle of NaN differs from -1, so it is copied and makes the style non-default both before and after. BorderColor takes part in IsDefault but is not among the values copied here, and I keep that asymmetry: a style with only BorderColor set to red still reports IsDefault as false. For the blend list, Count > 0 and "not empty" mean the same thing, since a count is never negative.

I keep the seven conditions of IsDefault in their current order, joined by the same short-circuiting operator, so evaluation stops at the same field as it does now. ELDataGridViewHeaderStateStyles combines the IsDefault of its hover, pressed, disabled and selected styles into its own, so this result must not shift. All existing public names and signatures in these places remain, and the two new methods and the constant are private, so callers have nothing to adapt.

A test should pin the agreement rather than the mechanism. A fresh style has IsDefault true and leaves a prepared PaintStyle unchanged. Then each of the seven overrides is set alone, and IsDefault must turn false each time. For all but BorderColor, exactly the matching value on the target must change. It is also worth checking through TypeDescriptor that BackgroundGradientAngle is not serialized at -1 and is serialized at 45, because that exercises the constant inside the attribute.

@@ -65,7 +65,12 @@
 		protected Color	  PBackgroundGradientEndColor = Color.Empty;
 		protected Color	  PBackgroundSolidColor = Color.Empty;
 		protected GradientBlendCollection	PBackgroundGradientBlend = new GradientBlendCollection();
-		protected float		PBackgroundGradientAngle = -1;
+		/// <summary>
+		/// The angle that means "not set". The field's start value, HasGradientAngle and the
+		/// designer's default value all use it.
+		/// </summary>
+		private const float	NotSetGradientAngle = -1.0f;
+		protected float		PBackgroundGradientAngle = NotSetGradientAngle;
 		protected PaintTypes  PBackgroundPaintType;
 		protected Color		PBorderColor = Color.Empty;
 		/// <summary>
@@ -113,12 +118,12 @@
 		/// </summary>
 		internal void UpdatePaintStyle(PaintStyle MyPaintStyle)
 		{
-			if (PBackgroundGradientStartColor != Color.Empty) MyPaintStyle.GradientStartColor = PBackgroundGradientStartColor;
-			if (PBackgroundGradientEndColor != Color.Empty) MyPaintStyle.GradientEndColor = PBackgroundGradientEndColor;
-			if (PBackgroundSolidColor != Color.Empty) MyPaintStyle.SolidColor = PBackgroundSolidColor;
+			if (ShouldSerializeBackgroundGradientStartColor()) MyPaintStyle.GradientStartColor = PBackgroundGradientStartColor;
+			if (ShouldSerializeBackgroundGradientEndColor()) MyPaintStyle.GradientEndColor = PBackgroundGradientEndColor;
+			if (ShouldSerializeBackgroundSolidColor()) MyPaintStyle.SolidColor = PBackgroundSolidColor;
 			// A non-empty blend list replaces all of the target's blends. An empty list leaves the
 			// target's blends as they are.
-			if (PBackgroundGradientBlend.Count > 0) 
+			if (ShouldSerializeBackgroundGradientBlend())
 			{
 				MyPaintStyle.GradientBlend.Clear();
 				foreach(GradientBlend GB in PBackgroundGradientBlend) 
@@ -131,11 +136,25 @@
 					MyPaintStyle.GradientBlend.Add(B);
 				}
 			}
-			// Because -1 means "not set", an angle of exactly -1 is never applied.
-			if (PBackgroundGradientAngle != -1) MyPaintStyle.GradientAngle = PBackgroundGradientAngle;
-			// LinearGradient is also the "not set" value, so this method can only change the
-			// target's paint type to a different type.
-			if (PBackgroundPaintType != PaintTypes.LinearGradient) MyPaintStyle.PaintType = PBackgroundPaintType;
+			if (HasGradientAngle()) MyPaintStyle.GradientAngle = PBackgroundGradientAngle;
+			if (HasPaintType()) MyPaintStyle.PaintType = PBackgroundPaintType;
+		}
+
+		/// <summary>
+		/// Because -1 means "not set", an angle of exactly -1 is never applied.
+		/// </summary>
+		private bool HasGradientAngle()
+		{
+			return PBackgroundGradientAngle != NotSetGradientAngle;
+		}
+
+		/// <summary>
+		/// LinearGradient is also the "not set" value, so UpdatePaintStyle can only change the
+		/// target's paint type to a different type.
+		/// </summary>
+		private bool HasPaintType()
+		{
+			return PBackgroundPaintType != PaintTypes.LinearGradient;
 		}
 
 		#endregion
@@ -151,13 +170,13 @@
 		{
 			get 
 			{
-				return	(PBackgroundGradientStartColor == Color.Empty &&
-						PBackgroundGradientEndColor == Color.Empty &&
-						PBackgroundSolidColor == Color.Empty &&
-						PBackgroundGradientBlend.Count == 0 &&
-						PBackgroundGradientAngle == -1 &&
-						PBackgroundPaintType == PaintTypes.LinearGradient &&
-						PBorderColor == Color.Empty);
+				return	(!ShouldSerializeBackgroundGradientStartColor() &&
+						!ShouldSerializeBackgroundGradientEndColor() &&
+						!ShouldSerializeBackgroundSolidColor() &&
+						!ShouldSerializeBackgroundGradientBlend() &&
+						!HasGradientAngle() &&
+						!HasPaintType() &&
+						!ShouldSerializeBorderColor());
 			}
 		}
 
@@ -176,6 +195,8 @@
 		}
 		/// <summary>
 		/// The designer writes this colour into code only when it is not Color.Empty.
+		/// UpdatePaintStyle and IsDefault use this method, and the other ShouldSerialize methods,
+		/// to decide whether a value is set.
 		/// </summary>
 		public bool ShouldSerializeBackgroundGradientStartColor()
 		{
@@ -261,7 +282,7 @@
 		}		
 
 		[Description("Indicates the Angle for the Gradient drawing.")]	
-		[DefaultValue(-1.0f)]
+		[DefaultValue(NotSetGradientAngle)]
 		[Editor(typeof(GradientAngleUITypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
 		public float BackgroundGradientAngle
 		{
